When someone clicks a player in the league record ranking, the top section shows that player and the row gets its marker. The next time the list is rebuilt, both are lost: the top section jumps back to the first-ranked player and every marker is off, even though the same ranking is on screen. The picked player should stay in the top section, with their current rank and score, and stay marked whenever the same ranking is rebuilt. If the category or league list has changed, or the player has left the ranking, it should start again from the first player.

The ranking view has two ways of filling its top section, and they know nothing of each other. SetScroll fills it while building rows, inside the branch for index 0, with the literal rank "1". SendClickPlayerInfo fills it from the entry whose serial matches the clicked record, with the rank taken as i + 1. The second is a response to what the viewer wants to see; the first overwrites it the next time the list is built.

The cause is simply that the click is never remembered. SendClickPlayerInfo receives tPlayeInfo, uses it to redraw, and returns. When SetScroll runs again it has no record of a pick, so it hides m_sprMyteam on every new row and draws the first entry. The rows themselves cannot carry the answer over either, because SetScroll allocates a fresh m_pScrollItem list and fills it with new clones.

This matters because rebuilding is ordinary, not exceptional. The regular and champions league panels assign BottoneType and then call SetScroll, and the FA panel calls SetScroll too. Some of those calls probably follow newly received data, so a viewer who is reading about the third player can lose that player without having touched anything.

Take a goal ranking of A with 12, B with 9 and C with 7, and a click on C. The click path gives rank "3", score "7" and a marker on C's row. If SetScroll then runs on the same data, the present lines reach index 0, write rank "1" and A's score "12", and set the marker inactive on all three rows. C is gone from the top section although nothing about the ranking has changed.

With the pick remembered, the same rebuild finds C at index 2, so the top section again reads "3" and "7" and C's row is marked. If the refreshed data instead puts C at 10, ahead of B, the search finds index 1 and the top section reads "2" and "10". That is why I want to look the player up in the new list rather than store an index or the old entry's score: the identity should survive, while the figures should be the current ones.

A pick only makes sense within the ranking where it was made, so I store the category and the league list type next to the player. SetScroll restores the pick only when both still match. Somebody who clicks C under goals and moves to assists then sees the assist leader, as today, even if C also happens to be in the assist list. Once a rebuild has found a mismatch the pick is dropped, so returning to goals later starts from the leader as well.

I considered clearing the pick in the BottoneType setter instead. That does not work, because callers may assign the category before every SetScroll, including when it has not changed, and the setter would then discard exactly the pick I want to keep. It would also miss a change of league list, which lives in RenewalLeagueMgr and does not pass through this class at all. Comparing at rebuild time covers both with one check.

The other obvious idea is to have SetScroll finish by calling SendClickPlayerInfo with the old record. That would repeat the filtering and draw the leader only to replace them at once, and it would still need the category and list check. It is cleaner to settle which row owns the top section before the row loop starts and let the loop act on it.

The two blocks that fill the top section are nearly identical, and with a restored pick SetScroll would need the behaviour of both. I move the filling into one method that takes the entry, the rank, whether the player was picked, and the two title strings. The differences that exist today become arguments: the rank is the index plus one, which is still "1" for the leader, and the second argument to m_pTopPlayerCard.SetData stays false for a default leader and true for a click. A restored pick passes true, since it should look just as it did after the click. I keep the variable handed to SetData typed as T_stPlayerInfo, as both blocks do now, so the call cannot bind to a different overload. The local pos in the index 0 branch is assigned and never read, so it has no place in the shared method.

The dot colours must not move with the pick. Gold marks the first place and grey the second, and that concerns rank, not selection. At present the gold colour and the top section share one branch, so I separate them: the top section follows the chosen index, while the dot keeps following 0, 1 and the rest. With C restored, A still has the gold dot and C's dot stays hidden as for any third row.

Duplicates need a little care. In the click loop a later match overwrites an earlier one, so if a serial occurs twice the last occurrence decides the top section. The restoring search therefore runs from the end of the list and returns the first hit it meets, which is the same entry. Markers are decided per row by serial, so every row of that player is marked after a rebuild.

If the player is no longer in the filtered list, the search fails, the pick is forgotten and index 0 is used. I forget it rather than keep it waiting, because a player who dropped out and reappears several refreshes later would otherwise take over the top section without warning. An empty filtered list also gives 0, which is harmless since the row loop does not run. The pick lives as long as this component does, so showing the same ranking again on the same component keeps it too.

In SendClickPlayerInfo the pick is recorded directly after the null check, before the list is filtered. If the clicked record is somehow absent from the current data, the click itself behaves as it does now, and the next rebuild drops the pick through the same failed search. A null record still returns before anything is stored, so it cannot erase an earlier pick. Only the serial of the stored record is ever used for comparison, so holding an older object does not risk showing outdated figures.

A test should pin down five things: a rebuild with no pick shows rank "1" and no marker; a rebuild after clicking the third player shows "3" and one marker; a reordered list shows the new rank and score; a changed category or list type goes back to the leader, and stays there after switching back; and a vanished player goes back to the leader with no marker. It is also worth checking that the first row keeps its gold dot while somebody else is in the top section. No public member changes, so the league panels keep calling BottoneType and SetScroll as they do now.

@@ -2,9 +2,11 @@
  * Shows a league player-record ranking in an NGUI scroll list, with a highlighted top section for
  * one player. SetScroll reads the current list type from the RenewalLeagueMgr singleton and takes
  * the regular, champions or FA player list. It keeps only the entries whose category matches the
- * selected menu type, clones a template row for each one, and fills the top section from the first
- * entry. Clicking a row sends SendClickPlayerInfo back here by message, which rebuilds the same
- * filtered list and redraws the top section for the clicked player. m_eBottonType and the
+ * selected menu type, clones a template row for each one, and fills the top section from the
+ * picked player's entry, or from the first entry when nobody is picked. Clicking a row sends
+ * SendClickPlayerInfo back here by message, which remembers the pick, rebuilds the same filtered
+ * list and redraws the top section for the clicked player. The pick survives later SetScroll calls
+ * for the same category and list type. m_eBottonType and the
  * m_pScrollItem rows are shared by both paths, so a click only works after SetScroll has built
  * rows.
  */
@@ -46,6 +48,20 @@
     /// sets this to null, and so does an early return in SetScroll.
     /// </summary>
     private List<RenewalRegularPlayerNewItem> m_pScrollItem;
+
+    /// <summary>
+    /// Player last picked by a click, or null when nobody is picked. Only its serial is compared,
+    /// so the shown rank and score always come from the current list.
+    /// </summary>
+    private contentsBase.T_stPlayerInfo m_tSelectedPlayer;
+    /// <summary>
+    /// Category that was current at the click; the pick is valid for this category only.
+    /// </summary>
+    private PLAYERRECORDMENUTYPE m_eSelectedBottonType;
+    /// <summary>
+    /// List type that was current at the click; the pick is valid for this list only.
+    /// </summary>
+    private RenewalLeagueMgr.LEAGUEPLAYERLISTTYPE m_eSelectedPlayerList;
 
     /// <summary>
     /// Selected category, which decides which entries both SetScroll and SendClickPlayerInfo keep.
@@ -258,6 +274,11 @@
         m_dbcScrollItem.gameObject.SetActive(true);
         m_pScrollItem = new List<RenewalRegularPlayerNewItem>();
 
+        // Settled before the rows are built, because a pick that no longer applies is dropped here
+        // and must not mark any row.
+        int nTopIdx = RestoreSelection(tListData);
+        bool bSelected = null != m_tSelectedPlayer;
+
         for (int nIdx = 0; nIdx < tListData.Count; ++nIdx)
         {
             // Each clone is parented under the grid, which lays the rows out when Reposition runs.
@@ -281,33 +302,20 @@
 
             appLog.Log("playerData.m_stPlayerInfoBasic.m_eBestPosition : " + tplayerData.m_stPlayerInfoBasic.m_eBestPosition
                 + ", playerData.m_stPosition : " + tplayerData.m_stPosition);
-            // Only the first row carries the gold dot (255, 200, 0) and drives the top section
-            // with rank "1". The second row gets a grey dot (151, 151, 151), and from the third
+            // The picked player's row drives the top section, or the first row when nobody is
+            // picked.
+            if (nTopIdx == nIdx)
+            {
+                m_goTopInfo.SetActive(true);
+                SetTopInfo(tListData[nIdx], nIdx + 1, bSelected, strTypeText, strTypeIconName);
+            }
+
+            // The dot depends on the rank alone, never on the pick. The first row carries the gold
+            // dot (255, 200, 0), the second row gets a grey dot (151, 151, 151), and from the third
             // row on the dot is hidden.
             if (0 == nIdx)
             {
-                m_goTopInfo.SetActive(true);
-
                 m_pScrollItem[nIdx].m_sprDotIcon.color = new Color(1f, 200/255f, 0f);
-
-                UIDefineInfo.PositionType pos;
-                if (contentsBase.ePositionPlayer.POS_NONE != tplayerData.m_stPlayerInfoBasic.m_eBestPosition)
-                    pos = (UIDefineInfo.PositionType)tplayerData.m_stPlayerInfoBasic.m_eBestPosition;
-                else
-                    pos = UIDefineInfo.ConvertBestPosition(tplayerData.m_stPosition);
-
-                // The second argument is false here, while SendClickPlayerInfo passes true for a
-                // clicked player.
-                m_pTopPlayerCard.SetData(tplayerData, false);
-				m_sprEmbelm.SetTextureRuntime(UIDefineInfo.GetEmblemImage(tListData[nIdx].m_indexTeamEmblem));
-				m_lblTeamName.text = tListData[nIdx].m_strTeamName;
-				m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(tplayerData.m_nProtoNation));
-                m_lblRank.text = "1";
-                m_lblScore.text = tListData[nIdx].m_fRankValue.ToString();
-                // Both title labels get the same key string, which was collected while filtering.
-                m_lblTitle.text = strTypeText;
-                m_lblPointTittle.text = strTypeText;
-                m_sprTitleIcon.spriteName = strTypeIconName;
             }
             else if(1 == nIdx)
             {
@@ -328,9 +336,9 @@
             m_pScrollItem[nIdx].m_lblTeamName.text = tListData[nIdx].m_strTeamName;
             m_pScrollItem[nIdx].m_lbl_Score.text = tListData[nIdx].m_fRankValue.ToString();
             appCommon.appDataTeamBasic teaminfo = (appCommon.appDataTeamBasic)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
-            // Every new row starts with its marker hidden; SendClickPlayerInfo turns it on for the
-            // clicked player only.
-            m_pScrollItem[nIdx].m_sprMyteam.gameObject.SetActive(false);
+            // A new row shows its marker only when it belongs to the player who is still picked;
+            // SendClickPlayerInfo moves the marker on the next click.
+            m_pScrollItem[nIdx].m_sprMyteam.gameObject.SetActive(IsSelectedPlayer(tplayerData));
 
             // Stored so that the row's OnClick can send this exact record back to
             // SendClickPlayerInfo.
@@ -344,6 +352,59 @@
         // its next update.
         m_gd.Reposition();
         m_gd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that fills the top section. This is the picked player's entry
+    /// while the category and list type are those of the click and the player is still ranked.
+    /// Otherwise the pick is dropped and the first entry, index 0, is used.
+    /// </summary>
+    private int RestoreSelection(List<contentsBase.T_stStatistics_PlayerRanksInGame> tListData)
+    {
+        if (null == m_tSelectedPlayer)
+            return 0;
+
+        if (m_eSelectedBottonType == m_eBottonType
+            && m_eSelectedPlayerList == utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_ePlayerList)
+        {
+            // Searches from the end, because SendClickPlayerInfo also lets the last match decide.
+            for (int nIdx = tListData.Count - 1; 0 <= nIdx; --nIdx)
+            {
+                if (IsSelectedPlayer(tListData[nIdx]))
+                    return nIdx;
+            }
+        }
+
+        m_tSelectedPlayer = null;
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares by serial, since a refreshed list may hold new objects for the same player.
+    /// </summary>
+    private bool IsSelectedPlayer(contentsBase.T_stPlayerInfo tPlayerInfo)
+    {
+        return null != m_tSelectedPlayer
+            && m_tSelectedPlayer.m_stPlayerInfoBasic.m_serialPlayer == tPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
+    }
+
+    /// <summary>
+    /// Fills the top section from one ranking entry. bSelected is true for a player picked by a
+    /// click and false for the first entry shown by default.
+    /// </summary>
+    private void SetTopInfo(contentsBase.T_stStatistics_PlayerRanksInGame tRankData, int nRank, bool bSelected, string strTypeText, string strTypeIconName)
+    {
+        contentsBase.T_stPlayerInfo tPlayerInfo = tRankData;
+        m_pTopPlayerCard.SetData(tPlayerInfo, bSelected);
+        m_sprEmbelm.SetTextureRuntime(UIDefineInfo.GetEmblemImage(tRankData.m_indexTeamEmblem));
+        m_lblTeamName.text = tRankData.m_strTeamName;
+        m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(tPlayerInfo.m_nProtoNation));
+        m_lblRank.text = nRank.ToString();
+        m_lblScore.text = tRankData.m_fRankValue.ToString();
+        // Both title labels get the same key string, which was collected while filtering.
+        m_lblTitle.text = strTypeText;
+        m_lblPointTittle.text = strTypeText;
+        m_sprTitleIcon.spriteName = strTypeIconName;
     }
 
     /// <summary>
@@ -408,6 +469,11 @@
     {
         if (null == tPlayeInfo)
             return;
+
+        // Remembered together with the ranking it was made in, so that SetScroll can restore it.
+        m_tSelectedPlayer = tPlayeInfo;
+        m_eSelectedBottonType = m_eBottonType;
+        m_eSelectedPlayerList = utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_ePlayerList;
 
         // Picks the list the same way SetScroll does. An unmatched list type leaves it empty, so
         // no top-section update happens.
@@ -521,17 +587,9 @@
             contentsBase.T_stPlayerInfo tData = tListData[i];
             if (tData.m_stPlayerInfoBasic.m_serialPlayer == tPlayer.m_stPlayerInfoBasic.m_serialPlayer)
             {
-                m_pTopPlayerCard.SetData(tData, true);
-				m_sprEmbelm.SetTextureRuntime(UIDefineInfo.GetEmblemImage(tListData[i].m_indexTeamEmblem));
-				m_lblTeamName.text = tListData[i].m_strTeamName;
-				m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(tListData[i].m_nProtoNation));
                 // The rank comes from the position in the filtered list, for example 3 for the
                 // third matching entry, rather than from any field of the record.
-                m_lblRank.text = (i + 1).ToString();			
-                m_lblScore.text = tListData[i].m_fRankValue.ToString();
-                m_lblTitle.text = strTypeText;
-                m_lblPointTittle.text = strTypeText;
-                m_sprTitleIcon.spriteName = strTypeIconName;
+                SetTopInfo(tListData[i], i + 1, true, strTypeText, strTypeIconName);
             }
         }
 
